A card whose thing id matches no quest item gets its texts filled but keeps whatever state animation it last had, so it can look like a valid item. Let scene authors optionally choose a marker for that case. Cards that do not set it must behave as today.

When the lookup gives no item, the fill sets the texts and then returns at the thingItem null check, because the animations need the item's type and state. Nothing is run in the AnimationByThingState animation on that path. A card that is filled again with a different id, which probably happens when list entities or a parent card hand it a new one, therefore shows fallback texts over the previous item's visual state. A fresh card stays in whatever pose the scene was saved with.

I want a serialized marker name, UnknownThingMarkerId, started in the same animation that already carries the state markers. Reusing AnimationByThingState means the unknown look and the normal states replace each other on one timeline, so a later fill with a real item should move the card out of the unknown look by itself. A hard-coded marker name would be shorter, but it could begin to affect scenes that happen to contain a marker of that name, so the name has to be opted into. I leave the style animation alone: a style comes from the item's type, and there is no type here.

Take an id "lost_key" that matches nothing, on a card last shown in some state. Under the present lines the null check returns and the state animation stays where it was. With UnknownThingMarkerId set to "Unknown", that marker is started in the animation named by AnimationByThingState, "Mode" by default, and then the method returns. With the property unset or empty, the result is the same as now. The start mode is Always and the progress is jump, which I expect to match how the normal state marker is started, so animated and instant fills should look consistent.

The property also belongs in the locked list next to AnimationByThingState, since it names a marker inside that animation and external overrides should not alter one without the other. A test should pin three things: an unknown id with the marker set runs it, an unknown id without it leaves the animation untouched, and a known id never runs it. It is also worth checking that a marker name absent from the scene is tolerated by TryRunAnimation, as its name suggests.

@@ -65,6 +65,16 @@
 		[TangerineStaticProperty]
 		public string AnimationByThingState { get; [Obsolete("Yuzu Only")] set; } = "Mode";
 
+		/// <summary>
+		/// Marker run in AnimationByThingState when the id matches no item. When empty, the
+		/// animation is left as it was.
+		/// </summary>
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip(
+			"Маркер, который будет запущен, если предмет не найден.\n\nThe marker to run when the item is not found.")]
+		public string UnknownThingMarkerId { get; [Obsolete("Yuzu Only")] set; }
+
 		[YuzuMember]
 		[Obsolete("Yuzu Only")]
 		public LimeReferenceHelper<ITextAcceptor> ThingNameReference
@@ -319,10 +329,20 @@
 				QuestManager.Instance.GetThingItem(RealThingId)?.MarkAsOpened();
 			}
 			
-			// Animations need the item's type and state, so an unknown id stops here, after the
-			// texts are set.
+			// Style and state animations need the item itself, so an unknown id stops here, after
+			// the texts are set and the marker for unknown things, if any, is started.
 			if (thingItem == null)
 			{
+				if (!string.IsNullOrEmpty(UnknownThingMarkerId))
+				{
+					Owner.TryRunAnimation(
+						UnknownThingMarkerId,
+						AnimationByThingState,
+						startMode: AnimationExtensions.StartMode.Always,
+						progress: jump
+					);
+				}
+
 				return;
 			}
 
@@ -461,6 +481,7 @@
 				case nameof(AnimationMarkerAcceptorReference):
 				case nameof(StyleAnimationId):
 				case nameof(AnimationByThingState):
+				case nameof(UnknownThingMarkerId):
 					return true;
 				default:
 					return false;
